Querying the result of a batch sends exactly one request, so a batch that is still being processed comes back unfinished and every caller must write its own wait. Let callers passing an XML node ask for repeated queries, with a maximum count and a pause in seconds. Existing calls must behave as they do today.

The node version of RetRecepcao fills mdfeCabecMsgValue with the state code and version, calls ws.mdfeRetRecepcao once and hands back whatever arrives. Processing on the service side is asynchronous, so a query made soon after submission can legitimately be answered with cStat 105, meaning the batch is still in process. That reply is not a final result, yet nothing here treats it differently, and the only remedy is for the caller to ask again.

I want the waiting to be opt-in, so I add an overload taking the maximum number of queries and the interval in seconds, and leave the single-query method alone. Code that calls ws.RetRecepcao(xml) with one argument keeps resolving as before. The new overload goes through the existing node method for each attempt instead of looping around the proxy call. That way every request gets a freshly filled header, which matters because a SOAP header member can be overwritten by the response if the proxy declares it as in/out, something I would still have to check.

The status has to be read carefully. A finished reply probably carries a cStat for the batch and another inside each protocol, so I take the first in document order and match by local name, which avoids depending on a prefix. Only 105 causes another request; any other status, or a reply without cStat, is returned at once. When the attempts run out, the last reply is returned even if it is still 105, so the caller can see the state. A maximum of 0 or 1 means one query, and a negative interval fails in Thread.Sleep only if a wait is needed. The wait blocks the calling thread, which suits a synchronous method.

Suppose the service answers 105 and then 104. Today the caller receives the 105 reply. With a maximum of 5 and an interval of 3, the new overload waits three seconds, asks again and returns the 104 reply after two requests. With a maximum of 1 it returns the 105 reply without sleeping. Tests should pin both cases, plus a 104 batch whose inner protocol holds a different cStat. The comment at the top of the file also needs to mention the repeated query.

@@ -3,7 +3,7 @@
  * string overload parses the text, delegates to the node overload and returns the reply's
  * OuterXml. The node overload builds the proxy, applies the timeout and client certificate,
  * selects the URL from Ambiente, and fills the mdfeCabecMsg header with the state code and
- * version.
+ * version. A further node overload repeats the query while the batch is still being processed.
  */
 namespace GarriLor.WebService.MdfeRetRecepcao
 {
@@ -58,6 +58,27 @@
             return ws.mdfeRetRecepcao(pXmlRecepcaoLote);
         }
 
+        /// <summary>
+        /// Repeats the query while the service answers 105 (batch still being processed), up to
+        /// pMaximoConsultas requests, pIntervalo seconds apart. Returns the last reply.
+        /// </summary>
+        public XmlNode RetRecepcao(XmlNode pXmlRecepcaoLote, int pMaximoConsultas, int pIntervalo)
+        {
+            XmlNode retorno = this.RetRecepcao(pXmlRecepcaoLote);
+
+            for (int consulta = 1; consulta < pMaximoConsultas; consulta++)
+            {
+                // The first cStat is the batch status; later ones belong to the protocols.
+                XmlNode status = retorno.SelectSingleNode("descendant::*[local-name()='cStat']");
+                if (status == null || status.InnerText != "105") break;
+
+                System.Threading.Thread.Sleep(pIntervalo * 1000);
+                retorno = this.RetRecepcao(pXmlRecepcaoLote);
+            }
+
+            return retorno;
+        }
+
         #endregion
     }
 }
